Loading the cities of a country or a division does not give a dependable order. Two cities with the same name can come back either way round, so the list may differ from one load to the next. Cities without a name are loaded with an empty name, yet they land at the start or the end depending on how the database sorts nulls. Please make the order of a loaded list fully defined: cities with an empty name first, in id order, then the rest by name as today, with equal names in id order. Which cities are loaded must not change.

Both filtering constructors end their SELECT in ORDER BY Name and nothing else, and load appends every row to mCities in the order the reader hands it over. The order of the finished list is therefore exactly what the database makes of that one sort key. It leaves two things open: what happens when names are equal, and where a row with a null name goes.

Equal names are a realistic case, most of all in the country list, which takes every city of the country including those inside provinces. Two provinces can each have a town of the same name, and the query does not say which comes first. A database is free to return them in either order, and to change its choice when an index or a query plan changes. SdlCountry and SdlDivision both take mCities straight from the constructed object, so whatever order load leaves behind is the order they get.

The null name is a subtler mismatch. The summary on load says a null name becomes an empty string, but that conversion happens after the database has sorted. The database places the row as a null, and some engines put nulls first while others put them last. On the second sort, an entry with an empty name sits after the last named city, which is not ordered by name by any reading of the values the list actually holds.

Take a country with ID 7 and four cities: 9 named Aalst, 12 named Halle, 40 named Halle, and 5 with a null name. The present text is WHERE CountryID=7 ORDER BY Name. On a database that sorts nulls last, the list can be 9, 12, 40, 5 or equally 9, 40, 12, 5. On one that sorts nulls first, city 5 leads instead. With the new code the result is 5, 9, 12, 40 in all of these situations.

For the ties I extend the sort to Name, CityID. CityID is already in the select list and is presumably the key of the table, so it settles every tie. I prefer this to sorting the whole list in memory by name, because that would replace the database's collation with .NET's string comparison and could shift accented or mixed-case names that are in a settled place today. Names that the collation regards as equal, perhaps differing only in case, also fall under the id rule without any extra work.

For the nameless cities, SQL alone is less attractive. Wrapping the column in a null-replacing function inside ORDER BY would work on many engines, but the code goes through the IDatabase interface and I do not want to assume one dialect. NULLS FIRST is even less portable. Handling these rows in load is independent of the engine: a row whose Name is empty goes to a separate list, and that list is placed in front of the named ones once reading is done.

That separate list needs its own sort by ID. Rows stored with a null name and rows stored with an empty string both end up with an empty Name, but the database treats them as two different sort values, so they arrive as two groups whose relative order again depends on the engine. Suppose city 5 has a null name and city 3 an empty string: a nulls-first database delivers 5, 3 and a nulls-last one delivers 3, 5. Sorting by ID gives 3, 5 in both cases. On a nulls-first database this can change today's order among such rows, which is part of the wanted outcome.

The ORDER BY text now stands in both constructors, and the two copies must agree. I put it in one private constant so a later change cannot reach only one of them. The division query keeps its filter on CountryID and ProvinceID, and the country query keeps its filter on CountryID, so the set of rows is untouched. The column order that load depends on is untouched too. The sort and the insertion stay inside the existing try, so a failure there would be wrapped like any other.

The comments need care as well. The country constructor quotes its resulting WHERE and ORDER BY text, which would become false, and the summary on load should say that the SELECT has to end in the shared order and that nameless rows are moved to the front. The description at the top of the file gets the same rule in brief. The public list keeps its name and type, so the callers compile as they are.

A test should use a country with two equally named cities in different provinces, one null name and one empty name, with ids chosen so that the expected order differs from insertion order. It should compare the whole sequence of ids, not just the count. A second case for a division should check the same rule, and a country where every city is named should show that the database's name order comes through unaltered. An empty result should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of city rows from the SdlCities table, read either for a whole country or
  * for one province of it. Both filtering constructors build a SELECT text and pass it to the
- * private load, which replaces mCities with a fresh list and fills it row by row. The
+ * private load, which replaces mCities with a fresh list and fills it row by row. A loaded list
+ * starts with the cities that have no name, by id; the others follow by name, then by id. The
  * parameterless constructor only creates an empty list, for callers that fill it through Add.
  * SdlCountry and SdlDivision take the public list directly once construction has finished.
  */
@@ -22,6 +23,12 @@
         /// constructor assigns it before it can be used.
         /// </summary>
         public List<SdlCity> mCities;
+
+        /// <summary>
+        /// Closes every SELECT that is passed to load. Names alone can be equal, so the id
+        /// decides between them and the order is the same on each load.
+        /// </summary>
+        private const string CityOrder = " ORDER BY Name, CityID";
         #endregion attributes
 
         #region Add to List
@@ -34,13 +41,19 @@
         /// <summary>
         /// Maps columns by position (0 id, 1 name, 2 country id, 3 province id), so any SELECT
         /// passed in must keep that order. A null name becomes an empty string and a null id
-        /// becomes 0. Any failure is rethrown wrapped, so whenever this returns at all it returns
+        /// becomes 0. The SELECT must end in CityOrder: rows with a name keep the order in which
+        /// the database returns them, while rows with an empty name are moved to the front,
+        /// sorted by id. Any failure is rethrown wrapped, so whenever this returns at all it returns
         /// true.
         /// </summary>
         private bool load(string SQLstr)
         {
             try
             {
+                // Databases differ in whether a null sorts before or after all other values, so
+                // the cities without a name are collected apart and placed by this method.
+                List<SdlCity> unnamed = new List<SdlCity>();
+
                 // A new list is made on each load, so rows from an earlier load are never kept.
                 mCities = new List<SdlCity>();
 
@@ -77,10 +90,24 @@
                             {
                                 c.ProvinceID = rdr.GetInt32(3);
                             }
-                            mCities.Add(c);
+                            if (c.Name.Length == 0)
+                            {
+                                unnamed.Add(c);
+                            }
+                            else
+                            {
+                                mCities.Add(c);
+                            }
                         }
                     }
                 }
+
+                // Null and empty names arrive as two groups, so the id order is made here.
+                unnamed.Sort(delegate(SdlCity x, SdlCity y)
+                {
+                    return x.ID.CompareTo(y.ID);
+                });
+                mCities.InsertRange(0, unnamed);
             }
             catch (Exception ex)
             {
@@ -91,10 +118,11 @@
 
         public SdlCities(SdlCountry cntry)
         {
-            // Takes every city of the country, including those inside provinces, ordered by name;
-            // a country with ID 7 gives WHERE CountryID=7 ORDER BY Name.
+            // Takes every city of the country, including those inside provinces, ordered by name
+            // and then by id, as towns in different provinces can share a name;
+            // a country with ID 7 gives WHERE CountryID=7 ORDER BY Name, CityID.
             string SQLstr = "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WHERE "
-            + "CountryID=" + cntry.ID.ToString() + " ORDER BY Name";
+            + "CountryID=" + cntry.ID.ToString() + CityOrder;
             load(SQLstr);
         }
 
@@ -104,7 +132,7 @@
             // country 7 gives WHERE CountryID=7 AND ProvinceID=3.
             string SQLstr = "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WHERE "
                 + "CountryID=" + prov.CountryID.ToString() + " AND ProvinceID=" + prov.ID.ToString()
-                + " ORDER BY Name";
+                + CityOrder;
             load(SQLstr);
         }
 
